When the link manager dialog changes width, it places itself by its owner's restored position and size. If the owner is maximized, the dialog ends up centred on where the owner would sit after being restored, not on what the user sees, so it can appear well off to one side. The dialog should sit horizontally centred over the area a maximized owner really covers, at any display scaling. Placement over a normal owner must stay as it is, and so must the dialog's own width and height. Vertical placement is not part of this.

The size handler does two jobs when the resizer content changes width. It sets the window's Width from the content plus the four side margins, then it sets Left from Owner.Left and Owner.Width. The second step assumes that those two properties describe where the owner is on screen. That holds for a window in its normal state. For a maximized window WPF keeps the restore values in Left and Width, so the formula works with a rectangle the user is not looking at.

The example in the comment shows it. Content 400 wide with four 10-pixel side margins gives a Width of 440. A normal owner at Left 100 and 1000 wide gives 100 + (1000 - 440) / 2 = 380, which is right. Maximize that same owner on a screen 1920 units wide that starts at 0, and Left and Width still read 100 and 1000, so the dialog still goes to 380. The true middle of the owner is 960, so the dialog should be at 960 - 220 = 740. It is 360 units too far left.

What the handler really needs is one number, the horizontal middle of the owner, so I want a small private helper that returns it, and Left becomes that value minus half of the dialog's Width. For an owner that is not maximized, the helper returns Owner.Left + Owner.Width / 2. With the numbers above that is 600, and 600 - 220 is 380 again. The arithmetic is only rearranged, so ordinary placement does not shift.

For a maximized owner I considered SystemParameters.WorkArea, but it describes the primary monitor only and would send the dialog to the wrong screen when the owner is maximized on a second one. Simply swapping Owner.Width for Owner.ActualWidth is not enough either, because Left would still be the restored one. Asking WPF where the owner's visuals are on screen avoids both problems and needs no native calls.

The point I measure is the middle of the owner's root visual, not of the Window object itself. The ActualWidth of a Window includes its frame, while PointToScreen on it starts from the client area, and mixing the two leaves an error of about one frame width. The root visual fills the client area, so its own midpoint is consistent. PointToScreen answers in device pixels and Left is in device-independent units, so the result has to pass through the owner's TransformFromDevice. On a screen 2880 pixels wide at 150 percent scaling, the midpoint is 1440 pixels, which becomes 960 units, and the dialog lands at 740 as before.

A minimized owner keeps the restored values, since its on-screen position is meaningless. The same fallback covers a maximized owner whose template has not been applied yet and so has no visual child; reading one would throw where today's formula does not. The handler still needs Owner to be set when the width changes, exactly as its comment says. The dialog is created both from the preferences view model and from the migration import popup, and whether each of them assigns Owner first still has to be checked, but that requirement is no different from today's.

Height stays outside this change. The handler recomputes it on every size change and deliberately leaves Top alone, and the maximized case gives no reason to alter that. The Width expression is also untouched. The comments do need attention: the worked example should follow the new arithmetic and mention the maximized case, and the summary at the top of the file should say what the window centres on.

A check should pin down three placements with a 440-wide dialog: a normal owner at 100 and 1000 wide giving 380, the same owner maximized on a 1920-unit screen giving 740, and the maximized case again at 150 percent scaling. Maximizing the owner on a secondary monitor is worth trying by hand, probably with matching scaling on both screens first. Small rounding differences are acceptable in the maximized cases, because screen points are whole pixels.

@@ -2,11 +2,13 @@
  * Runs the preferences linking step for the logged-in cloud account, then binds a
  * CloudLibraryManagerViewModel whose close request closes this window; the two constructors differ
  * only in the migration flag passed to that step. The window sizes itself to the resizer content
- * plus margins.
+ * plus margins, and a width change centers it horizontally over the area its owner covers on
+ * screen, also when the owner is maximized.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ProPresenter.BO.Common;
 using ProPresenter.BO.Common.Preferences;
 using ProPresenter.UI.Plugin.Resources;
@@ -52,11 +54,13 @@
         {
             // Only a width change recenters the window, and this step needs Owner to be set. For
             // example, content 400 wide with four 10-pixel side margins gives a 440-wide window,
-            // and an owner at Left 100 and 1000 wide puts it at 100 + (1000 - 440) / 2 = 380.
+            // and a normal owner at Left 100 and 1000 wide has its center at 600, which puts the
+            // window at 600 - 440 / 2 = 380. The same owner maximized on a 1920-wide screen that
+            // starts at 0 has its center at 960, which puts the window at 740.
             if((e.NewSize.Width - e.PreviousSize.Width) != 0)
             {
                 this.Width = e.NewSize.Width + resizer.Margin.Left + mainBorder.Margin.Left + resizer.Margin.Right + mainBorder.Margin.Right;
-                this.Left = this.Owner.Left + ((this.Owner.Width - this.Width) / 2);
+                this.Left = this.GetOwnerHorizontalCenter() - (this.Width / 2);
             }
             // Height is recomputed on every size change, so vertical growth of the content resizes
             // the window without moving it.
@@ -75,5 +79,31 @@
         }
 
         #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Horizontal center of the owner window, in the device-independent units used by Left.
+        /// </summary>
+        private double GetOwnerHorizontalCenter()
+        {
+            // Left and Width of a maximized window keep its restored bounds, so the center is
+            // measured on screen instead. Without a visual child there is nothing to measure yet.
+            if(this.Owner.WindowState == WindowState.Maximized && VisualTreeHelper.GetChildrenCount(this.Owner) > 0)
+            {
+                // The root visual fills the client area, so its middle is not shifted by the
+                // window frame that ActualWidth of the window itself includes.
+                var ownerRoot = (FrameworkElement)VisualTreeHelper.GetChild(this.Owner, 0);
+                var centerInPixels = ownerRoot.PointToScreen(new Point(ownerRoot.ActualWidth / 2, 0));
+
+                // PointToScreen answers in device pixels, which differ from Left under scaling.
+                var ownerSource = PresentationSource.FromVisual(this.Owner);
+                return ownerSource.CompositionTarget.TransformFromDevice.Transform(centerInPixels).X;
+            }
+
+            return this.Owner.Left + (this.Owner.Width / 2);
+        }
+
+        #endregion
     }
 }
